Faction color keys only get trimmed and lower-cased before they become camp names, so the same color written as "Dark Blue", "dark_blue" or "DARK-BLUE" yields three different camps. The result is camp names with spaces or underscores that a listener cannot match as one hyphenated word, an inflated faction count, and a rival camp that goes missing. A color keyed "rival" also lists "rival-camp" twice in a two-color match. Every spelling of a color should name one speakable "<color>-camp" with no duplicate entries. Other code should be able to get a single color's camp name by the same rules.

Today `ColorCamps` builds every color camp from `factionColorKeys[index]?.Trim().ToLowerInvariant()` plus "-camp". Trimming and lower-casing only touch the ends and the case of the key. Anything inside it passes through untouched. "Dark Blue" becomes "dark blue-camp", "dark_blue" becomes "dark_blue-camp", and "dark-blue" becomes "dark-blue-camp". These are three distinct entries, and `Contains` never collapses them. The fixed vocabulary is all hyphenated single tokens ("berry-grove", "tar-pit", "rival-camp"), so a camp name with a space or an underscore is the odd one out. A listener matching hyphenated words will probably never produce it.

The damage spreads past `Places`. `FactionCount` is just `ColorCamps(...).Count`, and the voice pipeline switches on that count. So the roster ["dark_blue", "Dark Blue"] counts as two factions when it is one. Because `Places` only adds `RivalCamp` when `camps.Count == 2`, the roster ["red", "Red ", "red_"] gives two camps ("red-camp" and "red_-camp") and a spurious "rival-camp". `ScopeKey` is used as a cache key by the command builder. It splits rosters that are really the same, even though its own comment promises rosters differing only in spacing share a key.

There is also a separate collision. A color keyed "rival" produces "rival-camp", the same string as `RivalCamp`. With ["rival", "blue"] the present `Places` returns camp, rival-camp, blue-camp, rival-camp, then ridge, berry-grove, stream and tar-pit. That is eight entries with one name listed twice. `Directions` copies the duplicate after the four cardinal words, giving twelve. Nothing else can collide. Color camps always end in "-camp" after a non-empty color, so they never equal "camp", and no landmark or cardinal word ends in "-camp".

My fix is to give color keys one real normalization step. I keep letters and digits, lower-cased with the invariant culture as before. Every run of anything else (spaces, underscores, hyphens, punctuation) becomes a single hyphen between words. Separators at either end disappear. "Dark Blue", "dark_blue", " DARK--BLUE " and "dark-blue" then all become "dark-blue", and the camp is "dark-blue-camp". A key with no letters or digits, such as "" or "--", yields nothing and is skipped like a blank key today. At present "--" trims to "--" and becomes the camp "---camp".

I considered only replacing spaces and underscores with hyphens inside the existing line. That still lets "dark - blue" become "dark---blue", and it leaves stray punctuation in a spoken word. Treating every non-letter-or-digit run as one separator is simpler to state and covers all of these. It also means a normalized camp can never contain "|". The "|" join in `ScopeKey` therefore stays unambiguous, which is worth stating in its comment. I build the result with a `StringBuilder`, which needs `System.Text`. I lower-case each kept character with `char.ToLowerInvariant`, which keeps the locale-independence the old comment cared about.

I also expose the per-color rule as a public method that returns a color's camp name, or null when the key normalizes to nothing. `ColorCamps` then calls that method instead of repeating the rule. The class doc says destinations and looked-at directions are resolved from these names. Code that needs to refer to one particular faction's camp, for example the player's own color, should not rebuild "<color>-camp" by hand with different trimming. The normalizer itself stays private, because nothing outside needs the bare color token.

For the "rival" collision, I keep the generic rival name exactly where it is today, at exactly two camps. I only skip it when a color camp already carries that string. Renaming the color's camp would be worse: the roster owner chose that color key, and the result would no longer match the rule in the class doc. With ["rival", "blue"] the new `Places` returns camp, rival-camp, blue-camp, then the four landmarks: seven entries, no duplicate. The Places summary and the inline comment need to say this.

Here is a worked example. For ["Red", "Dark Blue"] the present code gives camps "red-camp" and "dark blue-camp". `Places` is then camp, red-camp, dark blue-camp, rival-camp, ridge, berry-grove, stream, tar-pit, and `ScopeKey` is "red-camp|dark blue-camp". Under the new rules the second camp is "dark-blue-camp", the key is "red-camp|dark-blue-camp", and the count stays at two. For ["dark_blue", "Dark Blue", "DARK-BLUE"] the present `FactionCount` is 3 and no rival camp is listed. The new count is 1, `Places` is camp, dark-blue-camp and the four landmarks, and there is still no rival camp, which is correct for a single faction.

Ordinary rosters are unaffected. A single-word key like "Red" or " green " normalizes exactly as before, because trimming and lower-casing are a subset of the new rule. A key that is already hyphenated, like "dark-blue", also keeps its camp name. Non-ASCII letters such as "grün" stay letters and are kept. The order rules stay as they are: own camp first, color camps in first-occurrence order, the rival camp, then landmarks, with cardinal directions prepended in `Directions`. A null roster and null entries are still treated as empty. Callers passing clean color keys get the same `Places`, `Directions`, `ScopeKey` and `FactionCount` results as today. Only rosters with inner separators, punctuation-only keys or a "rival" color see a difference. For those, the pipeline's switch on the faction count probably behaves better than before.

Several comments become false and have to change. The class doc needs to say that colors are normalized before "-camp" is appended. The `ColorCamps` summary says keys are "trimmed and lower-cased". The comment about invariant lower-casing moves to the normalizer. The `FactionCount` comment is wrong even today: it claims "" counts toward the same faction as "Red", when blank keys are skipped. It should say that "Red", " red" and "RED " are one faction, "Dark Blue" and "dark_blue" another, and "" or "--" none. The `ScopeKey` comment gains separators in its list of harmless differences.

Tests should pin down the following. The spellings "Dark Blue", "dark_blue", " DARK--BLUE " and "dark-blue" all produce "dark-blue-camp" and a faction count of 1. "--", "" and null are skipped. ["rival", "blue"] gives seven places with "rival-camp" listed once, and eleven directions. Two rosters differing only in separators share a `ScopeKey`. The public camp method returns null for a punctuation-only key and "red-camp" for " Red ". The existing three-color case must still give eight places with no rival camp.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IxdaNo
 {
@@ -8,7 +9,10 @@
     /// from these names, so they share a single vocabulary.
     ///
     /// "camp" is the player's own camp, "rival-camp" the opponent's in a two-color match, and every
-    /// faction color also gets a "&lt;color&gt;-camp" of its own.
+    /// faction color also gets a "&lt;color&gt;-camp" of its own. Color keys are folded into a single
+    /// spoken token first: lower-cased, with every run of spaces, underscores, hyphens or other
+    /// punctuation collapsed into one hyphen, so "Dark Blue", "dark_blue" and "DARK-BLUE" all name
+    /// "dark-blue-camp".
     ///
     /// The shared landmarks are the same in every match: the ridge, the berry grove, the stream and
     /// the tar pit.
@@ -22,8 +26,9 @@
         public static readonly string[] CardinalDirections = new[] { "north", "south", "east", "west" };
 
         /// <summary>
-        /// The player's camp, then one camp per distinct faction color, then the rival camp when
-        /// exactly two colors are given, then the shared landmarks.
+        /// The player's camp, then one camp per distinct normalized faction color, then the rival
+        /// camp when exactly two colors are given and neither already owns that name, then the
+        /// shared landmarks.
         /// </summary>
         public static string[] Places(IReadOnlyList<string> factionColorKeys)
         {
@@ -35,8 +40,9 @@
             places.Add(OwnCamp);
             places.AddRange(camps);
             // The generic rival name only exists with exactly two colors; with three or more
-            // "rival-camp" would be ambiguous, and with one there is no rival.
-            if (camps.Count == 2)
+            // "rival-camp" would be ambiguous, and with one there is no rival. A color keyed
+            // "rival" already owns that name, so it is not listed a second time.
+            if (camps.Count == 2 && !camps.Contains(RivalCamp))
             {
                 places.Add(RivalCamp);
             }
@@ -60,14 +66,14 @@
 
         public static int FactionCount(IReadOnlyList<string> factionColorKeys)
         {
-            // Counts distinct non-blank colors after trimming and lower-casing, so "Red", " red"
-            // and "" count as one faction.
+            // Counts distinct colors after normalization, so "Red", " red" and "RED " count as one
+            // faction, "Dark Blue" and "dark_blue" as another, and "" or "--" as none.
             return ColorCamps(factionColorKeys).Count;
         }
 
         /// <summary>
-        /// Each distinct color key, trimmed and lower-cased, becomes "&lt;color&gt;-camp" in roster
-        /// order; blank keys are skipped.
+        /// Each distinct normalized color key becomes "&lt;color&gt;-camp" in roster order, exactly as
+        /// <see cref="CampOf"/> names it; keys without letters or digits are skipped.
         /// </summary>
         private static List<string> ColorCamps(IReadOnlyList<string> factionColorKeys)
         {
@@ -76,15 +82,12 @@
             // landmarks.
             for (int index = 0; index < (factionColorKeys?.Count ?? 0); index++)
             {
-                // Lower-casing with the invariant culture keeps the camp name the same on every
-                // machine locale.
-                string key = factionColorKeys[index]?.Trim().ToLowerInvariant();
-                if (string.IsNullOrEmpty(key))
+                string camp = CampOf(factionColorKeys[index]);
+                if (camp == null)
                 {
                     continue;
                 }
 
-                string camp = key + "-camp";
                 // Duplicates are dropped so the first occurrence fixes the order; the list is
                 // small, so a linear Contains is enough.
                 if (!camps.Contains(camp))
@@ -96,12 +99,58 @@
         }
 
         /// <summary>
+        /// The camp name a single faction color is spoken as — the normalized color followed by
+        /// "-camp" — or null when the key holds no letters or digits. Rosters passed to
+        /// <see cref="Places"/> name their color camps exactly this way.
+        /// </summary>
+        public static string CampOf(string factionColorKey)
+        {
+            string color = NormalizeColorKey(factionColorKey);
+            return color.Length == 0 ? null : color + "-camp";
+        }
+
+        /// <summary>
+        /// Lower-cases with the invariant culture, so the name is the same on every machine
+        /// locale, keeps letters and digits, and turns each run of anything else into a single
+        /// hyphen between words; leading and trailing separators vanish.
+        /// </summary>
+        private static string NormalizeColorKey(string factionColorKey)
+        {
+            if (factionColorKey == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(factionColorKey.Length);
+            bool separatorPending = false;
+            foreach (char character in factionColorKey)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    // Spaces, underscores, hyphens and punctuation all split words the same way.
+                    separatorPending = true;
+                    continue;
+                }
+
+                // A separator is only written between two words, never at either end.
+                if (separatorPending && builder.Length > 0)
+                {
+                    builder.Append('-');
+                }
+                separatorPending = false;
+                builder.Append(char.ToLowerInvariant(character));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Stable for a given roster — the color camps in roster order, joined with "|".
         /// </summary>
         public static string ScopeKey(IReadOnlyList<string> factionColorKeys)
         {
-            // Built from the normalized camps, so rosters differing only in case, spacing, blanks
-            // or repeats share a key.
+            // Built from the normalized camps, so rosters differing only in case, spacing, word
+            // separators, blanks or repeats share a key; normalized camps never contain "|", so
+            // the join stays unambiguous.
             return string.Join("|", ColorCamps(factionColorKeys));
         }
     }
